The input mode is only decided when a gamepad or button event arrives. Nothing sets it at startup, so the simulator's active state and the intro text are never refreshed for the starting mode. If the first mode detected equals the property's default value, the refresh is skipped as a repeat and never happens. Switching auto-detect on while no physical gamepad is current also leaves a stale mode, even though detection only looks at the simulated gamepad type. The correct mode should be applied at startup and whenever auto-detect is enabled.

Today `InputModeHandler` subscribes to three events in `Awake` and does nothing else until one of them fires. `ActiveInputMode` is an auto-property with no initialiser, so it starts at whatever value `InputMode`'s default is. `SetActiveInputMode` returns early when asked for the mode already held. That early return is how repeats are ignored, but it also means the very first decision is treated as a repeat whenever it matches that default.

Two cases follow. With auto-detect on and no gamepad activity, `ActiveInputMode` stays at the default. `HandheldManager.Instance.UpdateInputSimulatorActive()` and `HandheldSettings.Instance.UpdateIntroText()` are never called, and no listener hears about it. Other parts of the program read `ActiveInputMode` directly, for example `HandheldManager`, `VHComboActionsManager` and `TrackingSettingsUI`. They act on a value the handler never actually applied. In the second case, when the first event does arrive and `DetermineInputMode` picks the default mode, `SetActiveInputMode` sees equality and returns. The refresh still never happens.

Suppose auto-detect is on and `InputSimulator.ConnectedGamepadType` is `NoneOrDefault`. Detection picks Physical. If Physical happens to be the enum's default, nothing is refreshed at startup under the present lines, and nothing is refreshed on the first button press either. With the new lines, `Start` calls `DetermineInputMode`. The first `SetActiveInputMode(Physical)` passes the guard because no mode has been applied yet. It logs, refreshes both managers and invokes `OnInputModeChanged`. If the type is something other than `NoneOrDefault`, Virtual is applied the same way, at startup rather than at the first event.

I add a static flag that records whether a mode has been applied. The guard in `SetActiveInputMode` becomes "applied already and equal". The first call always goes through, and later repeats are still ignored exactly as before. I considered seeding `ActiveInputMode` with an explicit value instead. That still would not run the refreshes, and it could disagree with what detection later chooses.

The startup work goes in `Start` rather than `Awake`. `HandheldManager.Instance` and `HandheldSettings.Instance` are probably assigned in their own `Awake`, and Unity gives no ordering between `Awake` calls. `HandheldSettings.Settings` is probably loaded by then as well. `Start` first clears the flag. The flag is static and survives a scene reload, and a new scene's managers need the refresh too. Then `Start` runs `DetermineInputMode`. If auto-detect is off, detection returns without applying anything. In that case `Start` applies the current `ActiveInputMode` so the managers still match it. This keeps the rule that turning auto-detect off leaves the mode as it is, while making sure that mode has actually been pushed out once.

Listeners will now get one `OnInputModeChanged` at startup, even when the mode equals the default. The subscribers I know of, such as `BindingsMenuSwitcher`, `TrackingProfileHandler` and `InputVisualizerChanger`, probably treat it as a normal mode change. This still has to be checked for `TrackingProfileHandler`, since it may load a profile in response. A caller like `PhysicalInputEnabledUI` that calls `SetActiveInputMode(InputMode.Virtual)` before anything was applied now also triggers the refresh, which is correct.

The auto-detect toggle has a related gap. When the toggle turns on and `PhysicalInputManager.CurrentGamepad` is null, the handler logs and returns, so the mode is not recomputed. `DetermineInputMode` never looks at the physical gamepad; it decides only from `InputSimulator.ConnectedGamepadType`. So the early return leaves a stale mode for no reason. I keep the log message but drop the return, and call `DetermineInputMode` directly instead of routing through `OnGamepadChanged`. The doc comment on the toggle and the header comment both describe the old triggers, so I update them to match.

A test should start the handler with auto-detect on and `NoneOrDefault` as the simulated type. It should assert that `ActiveInputMode` is Physical and that `OnInputModeChanged` fired exactly once. A second `SetActiveInputMode(Physical)` must not fire again. Another case turns auto-detect on with no current physical gamepad while a simulated type is connected, and expects Virtual.

@@ -1,7 +1,8 @@
 /*
- * Holds a static input mode, Physical or Virtual, that is recomputed on gamepad changes, on
- * gamepad button changes and when gamepad auto-detect is switched on. A real change refreshes the
- * input simulator's active state and the intro text, then raises the static OnInputModeChanged.
+ * Holds a static input mode, Physical or Virtual, that is determined at startup and recomputed on
+ * gamepad changes, on gamepad button changes and when gamepad auto-detect is switched on. The first
+ * mode applied and every real change refresh the input simulator's active state and the intro text,
+ * then raise the static OnInputModeChanged.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,10 @@
     {
 		public static UnityAction<InputMode> OnInputModeChanged;
 		public static InputMode ActiveInputMode { get; private set; }
+
+		// False until a mode has been applied, so the starting mode refreshes the simulator and
+		// intro text even when it equals the default value of ActiveInputMode.
+		private static bool hasAppliedInputMode;
         
         private void Awake()
         {
@@ -20,6 +25,18 @@
             PhysicalGamepad.OnButtonChange += OnButtonChange;
 
             GeneralSettingsUI.OnAutoDetectGamepadToggled += OnAutoDetectGamepadToggled;
+        }
+
+        private void Start()
+        {
+			// Managers and settings are ready by now, so settle the starting mode instead of
+			// waiting for the first gamepad event. With auto-detect off, the current mode is applied.
+			hasAppliedInputMode = false;
+			DetermineInputMode();
+			if (!hasAppliedInputMode)
+			{
+				SetActiveInputMode(ActiveInputMode);
+			}
         }
 
         private void OnGamepadChanged(PhysicalGamepad gamepad)
@@ -56,18 +73,19 @@
         }
 
 		/// <summary>
-		/// Setting the mode already in effect returns early, so listeners and refreshes run only on
-		/// an actual change.
+		/// Once a mode has been applied, setting the mode already in effect returns early, so
+		/// listeners and refreshes run only on an actual change. The first call always applies.
 		/// </summary>
 		public static void SetActiveInputMode(InputMode mode)
 		{
-			if (ActiveInputMode == mode)
+			if (hasAppliedInputMode && ActiveInputMode == mode)
 			{
                 return;
             }
 
 			DebugUtilities.Log($"Settings active input mode to: {mode}");
 			ActiveInputMode = mode;
+			hasAppliedInputMode = true;
 			HandheldManager.Instance.UpdateInputSimulatorActive();
 			HandheldSettings.Instance.UpdateIntroText();
 
@@ -75,8 +93,9 @@
         }
 
 		/// <summary>
-		/// Switching auto-detect off keeps the current mode. Switching it on reruns detection only
-		/// when a physical gamepad is current.
+		/// Switching auto-detect off keeps the current mode. Switching it on reruns detection
+		/// right away, whether or not a physical gamepad is current, since detection follows the
+		/// simulated gamepad type.
 		/// </summary>
 		public void OnAutoDetectGamepadToggled(bool isOn)
 		{
@@ -89,10 +108,9 @@
 			if (physicalGamepad == null)
 			{
                 DebugUtilities.Log($"No current physical gamepad");
-                return;
             }
 
-			OnGamepadChanged(physicalGamepad);
+			DetermineInputMode();
         }
 	}
 }
